The page-position formula for both scroll axes is written out twice: once when tweening to a page and again when placing the strip at page 0 in RepositionChildren. The tween also carries a platform scale it never uses. Keep one source of page positions so the two cannot drift apart.

Today moveToPage works out the target on each axis inline. On Y it is firstPagePosition.y - (PageHeight*0.5f)*(numPages -1) + pageNumber*PageHeight. On X it is firstPagePosition.x + (PageWidth/2)*(numPages -1) - pageNumber*PageWidth. The other axis returns to firstPagePosition, and the result goes to iTween.MoveTo. It also sets a local scalePage from tk2dSystem.CurrentPlatform that nothing reads.

RepositionChildren repeats the same page-0 arithmetic, plus scrollInitialOffset, to place the sprite. That position becomes scrollInitialPosition, which continuous mode and ShopController rely on. Because the two copies have to agree, a change to the page layout in one place can silently break snapping or the recorded strip centre in the other.

I want one method that returns the position for a page, with moveToPage reduced to a single tween call. The sprite placement then becomes "page 0 plus the offset along the scroll axis". The offset is a small vector added inside each existing axis branch. I considered moving the offset into the helper, but snapping must not include scrollInitialOffset, so the helper stays offset-free. I also leave moveToNearestPage's inverse formula alone. It solves the equation rather than repeating it, and changing its rounding is not a refactor.

Results must stay bit-identical. Adding 0 to x, z or the unused axis is exact, and subtracting or adding 0*PageHeight before adding the offset keeps the same order of operations. Take PageHeight 100, numPages 3, firstPagePosition.y 0 and scrollInitialOffset 10. The sprite y is 0 - 100 + 10 = -90 both now and afterwards, and moveToPage(2) still targets y 100. On X, take PageWidth 200, numPages 2 and firstPagePosition.x 0. Page 0 is at 100 and page 1 at -100 in both versions. The enum has only the two axes, so the helper's X fallback matches the old second branch. Removing scalePage changes nothing observable. A test should check scrollInitialPosition and the tween targets for a few page counts on both axes.

@@ -247,22 +247,19 @@
 	/// firstPagePosition. The move is tweened over 0.8 s.
 	/// </summary>
 	void moveToPage(int pageNumber){
-		float scalePage = 0.5f;
-		
-		if (tk2dSystem.CurrentPlatform == "2x") {
-			scalePage = 1.0f;	
-		}
+		iTween.MoveTo(gameObject,pagePosition(pageNumber),0.8f);
+	}
+	
+	/// <summary>
+	/// Where the menu sits with the given page in view, following the layout described on moveToPage.
+	/// </summary>
+	Vector3 pagePosition(int pageNumber){
 		if(scrollAxes == Axes.YAxis){
-			float newYPos = firstPagePosition.y - (PageHeight*0.5f)*(numPages -1) + (pageNumber * PageHeight);      
-			Vector3 targetPos = new Vector3(firstPagePosition.x,newYPos,firstPagePosition.z);
-			iTween.MoveTo(gameObject,targetPos,0.8f);
-		}
-		
-		if(scrollAxes == Axes.XAxis){
-			float newXPos = firstPagePosition.x + (PageWidth/2)*(numPages -1) - (pageNumber * PageWidth);      
-			Vector3 targetPos = new Vector3(newXPos,firstPagePosition.y,firstPagePosition.z);
-			iTween.MoveTo(gameObject,targetPos,0.8f);
-		}
+			float newYPos = firstPagePosition.y - (PageHeight*0.5f)*(numPages -1) + (pageNumber * PageHeight);
+			return new Vector3(firstPagePosition.x,newYPos,firstPagePosition.z);
+		}
+		float newXPos = firstPagePosition.x + (PageWidth/2)*(numPages -1) - (pageNumber * PageWidth);
+		return new Vector3(newXPos,firstPagePosition.y,firstPagePosition.z);
 	}
 	
 	void moveToNextPage(){
@@ -311,16 +308,12 @@
 		
 		if(scrollAxes == Axes.YAxis){
 			sprite.scale = new Vector3(PageWidth*scalePage, PageHeight*numPages*scalePage, 1);
-			sprite.transform.position = new Vector3(firstPagePosition.x,
-			                                        firstPagePosition.y - (PageHeight*0.5f) *(numPages - 1) + scrollInitialOffset,
-			                                        firstPagePosition.z);
+			sprite.transform.position = pagePosition(0) + new Vector3(0, scrollInitialOffset, 0);
 		}
 		
 		if(scrollAxes == Axes.XAxis){
 			sprite.scale = new Vector3(PageWidth*numPages*scalePage, PageHeight*scalePage, 1);
-			sprite.transform.position = new Vector3((firstPagePosition.x) + (PageWidth/2)*(numPages-1) + scrollInitialOffset,
-			                                        firstPagePosition.y,
-			                                        firstPagePosition.z);
+			sprite.transform.position = pagePosition(0) + new Vector3(scrollInitialOffset, 0, 0);
 		}
 		scrollInitialPosition = sprite.transform.position;
 
